The infusion administration call definition repeats each value of the request as a field, a constructor assignment and a service argument. Four of those values share one reference type, so a crossed assignment would compile and send the wrong identifier. Please cut the repetition so that the values are matched to the service operation in one place only. Callers and the request sent must stay exactly as they are.

Apart from the view, seven values pass through this class only to reach AdministerAdministerActionAsync. Each is declared as a field, assigned in the constructor and then listed again in the return statement of ExecuteCallAsync. None of them is used for anything else on the way. The types give little protection: _administerActionId, _dosageOnTimeId, _prescribeActionId and _scanTypeId are all HiXObjectReference, and _actionTypeCode and _batchnumber are both strings. There are two hand-written mappings, parameter to field and field to argument, and a slip in either one still compiles.

I want one mapping. The constructor already has every value except the service and the query options, and those exist only once ExecuteCallAsync has a context. So the constructor can bind the call as a delegate that takes those two, and ExecuteCallAsync supplies them. The field _view stays, because it goes into the query options rather than into the operation directly. Collapsing the assignments into a single tuple assignment would be shorter, but it keeps both mappings and makes a crossed pair harder to spot. A small request type would only move the same repetition elsewhere.

Take references A, D, P and S for the administer action, dosage, prescribe action and scan type, with action code "X", a list V and batch number "B1". Today they go into seven fields, and the service receives A, D, "X", P, V, "B1", S and then the query options. With the bound call the service receives the same eight arguments in the same order, read straight from the constructor parameters. If V gains an element between construction and execution, that element is sent today, because the field holds the caller's list. It is still sent afterwards, because the lambda captures the same reference. The remark about this moves to the delegate field, since it is still something a caller can trip over.

The constructor signature does not change, so InfusionRepository, which constructs this definition starting with administerActionId, dosageOnTimeId and actionTypeCode, compiles as before. GetService is still called after the query options are built, and the delegate is still awaited inside ExecuteCallAsync, so a failure surfaces from the same method. Func needs the System namespace. The header and the class summary both describe where the call is made, so their wording has to follow. The nameof tie to the interface method remains. The operation probably returns a plain Task of ExchangeObjectWithStatus<PostStatus>, which the delegate type requires; the compiler will confirm that. I should also check that the base class does not inspect private fields by reflection, though that seems unlikely.

A test should use a substitute service and four distinct references, and assert that each one arrives in its own position along with the action code and batch number. A second case should add an element to the list after construction and assert that the service receives that same list instance with the addition. Both cases should hold before and after the change, which is what makes them useful for a refactor like this one.

@@ -1,10 +1,11 @@
 /*
  * Packages one infusion administration request for the medication service. The constructor stores
  * every argument. ExecuteCallAsync then resolves which administer-action data template to use,
- * builds query options from that template and the caller's view, and passes all stored values to
- * IInfusionServiceAsync.AdministerAdministerActionAsync. No argument is validated or transformed
+ * builds query options from that template and the caller's view, and runs the stored call to
+ * IInfusionServiceAsync.AdministerAdministerActionAsync with them. No argument is validated or transformed
  * here, so the server receives them exactly as the caller passed them.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
@@ -16,25 +17,20 @@
 namespace ZenreNor.Mobile.Modules.Medication.ServiceCallDefinitions.Infusion
 {
     /// <summary>
-    /// The attribute refers to the operation through nameof, which ties it to the call made in
-    /// ExecuteCallAsync. Renaming or removing that interface method therefore breaks compilation
+    /// The attribute refers to the operation through nameof, which ties it to the call bound in
+    /// the constructor. Renaming or removing that interface method therefore breaks compilation
     /// here instead of failing at run time.
     /// </summary>
     [RequiresHasOperation(typeof(IInfusionServiceAsync), nameof(IInfusionServiceAsync.AdministerAdministerActionAsync))]
     internal class AdministerAdministerActionServiceCallDefinition : HasServiceCallDefinition<IInfusionServiceAsync, ExchangeObjectWithStatus<PostStatus>>
     {
         private readonly string _view;
-        private readonly HiXObjectReference _administerActionId;
-        private readonly HiXObjectReference _dosageOnTimeId;
-        private readonly string _actionTypeCode;
-        private readonly HiXObjectReference _prescribeActionId;
         /// <summary>
-        /// The list is kept by reference and not copied. Any change the caller makes to it before
+        /// The service call with every argument except the query options already bound. The list of
+        /// values is bound by reference and not copied. Any change the caller makes to it before
         /// the call executes is what gets sent.
         /// </summary>
-        private readonly List<ElementValue> _values;
-        private readonly string _batchnumber;
-        private readonly HiXObjectReference _scanTypeId;
+        private readonly Func<IInfusionServiceAsync, ServiceQueryOptions, Task<ExchangeObjectWithStatus<PostStatus>>> _administerAsync;
         
         protected override string ResultClassId => "MEDICAT_INFADMACT";
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Medication;
@@ -49,13 +45,8 @@
             List<ElementValue> values, string batchnumber, HiXObjectReference scanTypeId, string view)
         {
             _view = view;
-            _administerActionId = administerActionId;
-            _dosageOnTimeId = dosageOnTimeId;
-            _actionTypeCode = actionTypeCode;
-            _prescribeActionId = prescribeActionId;
-            _values = values;
-            _batchnumber = batchnumber;
-            _scanTypeId = scanTypeId;
+            _administerAsync = (service, queryOptions) => service.AdministerAdministerActionAsync(administerActionId,
+                dosageOnTimeId, actionTypeCode, prescribeActionId, values, batchnumber, scanTypeId, queryOptions);
         }
         
         protected override async Task<ExchangeObjectWithStatus<PostStatus>> ExecuteCallAsync(ServiceCallContext context)
@@ -71,8 +62,7 @@
             ServiceQueryOptions queryOptions = CreateQueryOptions(context, dataTemplate,
                 ApplicationInfo.ApplicationViewFolder + _view, ServiceDataOptions.VersionControl);
 
-            return await GetService(context).AdministerAdministerActionAsync(_administerActionId, _dosageOnTimeId,
-                _actionTypeCode, _prescribeActionId, _values, _batchnumber, _scanTypeId, queryOptions);
+            return await _administerAsync(GetService(context), queryOptions);
         }
     }
 }
